The performing physician drop-down picks its favourites from the name encoding in the form's VALUERETRIEVALPATH property. For single-byte controls the preferred person name script also has a say. A form designer therefore cannot give one control a fixed list: a single-byte field shows the general favourites whenever the preferred script is not single-byte.

Let the same properties XML carry an optional entry named "favourites", with the value SingleByte, Ideographic, Phonetic or General, which decides the list by itself. Forms without the entry, or with any other value in it, must behave as they do today, and control names must not change.

The list that CreateControl hands to PerformingPhysicianControl is decided by one string, encoding. "Ideographic" leads straight to PerformingPhysicianNameIdeographicFavourites. "SingleByte" shares its branch with default, and there the result depends on PreferredPersonNameScript: the single-byte script gives PerformingPhysicianNameSingleByteFavourites, and every other script gives PerformingPhysicianNameFavourites.

The form's own setting is therefore only a partial answer. A designer who writes "SingleByte" does not get the single-byte list; they get whichever list the installation's preferred script implies. "SingleByte" is also the starting value of encoding, so code after the lookup cannot tell a deliberate "SingleByte" from a missing one. The general list has no encoding of its own either, and is reached only through the preferred script.

The tempting shortcut is to make an explicit "SingleByte" always mean the single-byte list. That would change what existing forms show on every installation that prefers another script, and nobody editing such a form would have asked for it. Inventing a further encoding value is no better, because the encoding text is appended to the control's Name, so a new value would produce a new name. Choosing the list and stating the encoding are two separate questions, so I want a separate, optional entry for the first one.

The natural home for it is the XML that already holds "type". I will look for an entry named "favourites" under the same properties node and keep its text in favouritesList, which starts as null. The four accepted values are SingleByte, Ideographic, Phonetic and General. The first three reuse the spelling of the encodings, and General stands for PerformingPhysicianNameFavourites.

I prefer a separate SelectSingleNode call to teaching the child loop about a second name. That loop leaves through a break, most likely as soon as it has its encoding, so children after that point are probably never touched today. If it kept going, it would start reading the name attribute of those later children, and a comment node there has no attributes at all, so a form that loads now could begin to throw. The path *[@name='favourites'] matches only elements that carry the attribute, wherever they sit among the children, and simply returns null when there is none.

For the decision itself I will move the selection into a private static method, SelectFavourites, which takes favouritesList and encoding. It first switches on the named list and returns at once on a match. Otherwise it goes on to the switch on encoding that exists now. This keeps the precedence obvious: a named list wins, and without one the old rules apply untouched. Nesting the old switch inside the default branch of a new one would work as well, but that would put three levels of switch in a method that also parses XML.

Take a control whose type is "SingleByte" on an installation whose preferred script is Ideographic. At present encoding is "SingleByte", the branch for the preferred script picks PerformingPhysicianNameFavourites, and the control is named PerformingPhysicianControlSingleByte. If the form adds a "favourites" entry with the text SingleByte, SelectFavourites returns PerformingPhysicianNameSingleByteFavourites before it looks at the preferred script. The name is still PerformingPhysicianControlSingleByte.

As a second example, take type "Ideographic" together with "favourites" set to General. The present switch looks only at encoding, so it returns PerformingPhysicianNameIdeographicFavourites whatever else the XML says. With the new method the result is PerformingPhysicianNameFavourites, and the name remains PerformingPhysicianControlIdeographic. Leaving out the "favourites" entry brings back the ideographic list.

Text that is none of the four values, including an empty entry or a different casing such as "singlebyte", matches no case and falls through to the encoding. That follows the existing treatment of unrecognised encoding text, which also lands in a default branch without an exception. An entry without any "type" beside it works too: encoding keeps its starting value "SingleByte", which now matters only for the name. Only the first VALUERETRIEVALPATH property is examined, and that rule covers the new entry as well.

The local performingPhysicianFavourites no longer needs the empty ArrayList it starts with. It moves into the new method, where every branch of the encoding switch, default included, assigns it before it is returned. Some comments need attention as well. The one above encoding says that a missing "type" sends the choice on to the preferred script, which is only true when no list is named. The class summary and the opening description should mention the entry, since designers have nowhere else in this code to learn its values.

One thing still has to be checked outside this class. The XML under modelDataPath is probably also read by whatever resolves the control's value from the model, and that code should tolerate an additional named entry under properties. I expect it to look entries up by name as this factory does, but that is an assumption. It only concerns forms that start using the option.

Tests should pin down the precedence and the fallback. For each of the four values, the control should receive the matching list under at least two different preferred scripts, which proves that the script no longer matters. Without the entry, and with an unknown value, each encoding should give the list it gives now. It is also worth placing "favourites" both before and after "type", adding a comment node after "type" to show that it still loads, and asserting that Name depends only on the encoding.

@@ -2,6 +2,8 @@
  * Builds the performing-physician drop-down for a form control. It reads a name encoding from the
  * control's VALUERETRIEVALPATH XML property, picks the matching favourites list from the
  * application configuration, and passes that list to a new PerformingPhysicianControl.
+ * An optional "favourites" entry in the same XML names the list directly and then takes
+ * precedence over the choice made from the encoding.
  * CreatePluginFactory supplies a DropDownValuePluginFactory for the same control type.
  */
 using System.Xml;
@@ -21,9 +23,23 @@
 {
 	/// <summary>
 	/// Component factory class for the performing physician drop down; the favourites depend on the configured name script
+	/// unless the control definition names a favourites list (SingleByte, Ideographic, Phonetic or General)
 	/// </summary>
 	public class PerformingPhysicianComponentFactory : BaseControlComponentFactory
 	{
+		#region constants
+
+		// Finds the optional entry that names the favourites list, relative to the properties node.
+		private const string FavouritesEntryPath = "*[@name='favourites']";
+
+		// The values that the favourites entry accepts.
+		private const string SingleByteList = "SingleByte";
+		private const string IdeographicList = "Ideographic";
+		private const string PhoneticList = "Phonetic";
+		private const string GeneralList = "General";
+
+		#endregion
+
 		#region public methods
 
 		public override AbstractPluginFactory CreatePluginFactory(IWrapper wrapper, object context)
@@ -33,10 +49,11 @@
 
 		override public Control CreateControl(IWrapper wrapper, object context)
 		{
-            ArrayList performingPhysicianFavourites = new ArrayList();
 			// Used when no VALUERETRIEVALPATH property or no "type" entry is found, which sends
-			// the choice on to the preferred name script.
+			// the choice on to the preferred name script unless a favourites list is named.
 			string encoding = "SingleByte";
+			// Stays null when the control definition names no favourites list.
+			string favouritesList = null;
 
 			//Get the encoding
 			foreach (IControlProperty property in wrapper.ControlDefinition.ControlProperties)
@@ -65,13 +82,47 @@
 							break;
 						}
 					}
+
+					// Looked up separately, so that the entry may stand before or after "type".
+					XmlNode favouritesNode = node.SelectSingleNode(FavouritesEntryPath);
+					if (favouritesNode != null)
+					{
+						favouritesList = favouritesNode.InnerText;
+					}
 					// Only the first VALUERETRIEVALPATH property is examined, even if its XML held
-					// no "type" entry.
+					// no "type" or "favourites" entry.
 					break;
 				}
 			}
 
 			//return control
+			// The encoding text is appended verbatim, e.g. "Phonetic" gives
+			// "PerformingPhysicianControlPhonetic". A named favourites list does not affect the name.
+			return new PerformingPhysicianControl(SelectFavourites(favouritesList, encoding)) { Name = "PerformingPhysicianControl" + encoding };
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the named favourites list, or the one that follows from the encoding if no known list is named
+		/// </summary>
+		private static ArrayList SelectFavourites(string favouritesList, string encoding)
+		{
+			switch (favouritesList)
+			{
+				case SingleByteList:
+					return Pacs.Framework.ApplicationConfiguration.Current.PerformingPhysicianNameSingleByteFavourites;
+				case IdeographicList:
+					return Pacs.Framework.ApplicationConfiguration.Current.PerformingPhysicianNameIdeographicFavourites;
+				case PhoneticList:
+					return Pacs.Framework.ApplicationConfiguration.Current.PerformingPhysicianNamePhoneticFavourites;
+				case GeneralList:
+					return Pacs.Framework.ApplicationConfiguration.Current.PerformingPhysicianNameFavourites;
+			}
+
+			// No list or an unrecognised one is named, so the encoding decides.
+			ArrayList performingPhysicianFavourites;
 			switch (encoding)
 			{
 				case "Ideographic":
@@ -82,7 +133,7 @@
 					break;
 				case "SingleByte":
 				// Any unrecognised encoding text lands here too, so the favourites then depend on
-				// the configured preferred person name script.
+				// the configured preferred person name script. Only a favourites entry fixes the list.
 				default:
 					switch (Pacs.Framework.ApplicationConfiguration.Current.TextAreaGuiConfig.PreferredPersonNameScript)
 					{
@@ -90,7 +141,7 @@
 							performingPhysicianFavourites = Pacs.Framework.ApplicationConfiguration.Current.PerformingPhysicianNameSingleByteFavourites;
 							break;
 						case TextAreaGuiConfiguration.PersonNameScripts.Ideographic :
-						// Ideographic and any other script use the general favourites list, not
+						// Ideographic and any other script use the general list (see GeneralList), not
 						// the ideographic-specific one used for the "Ideographic" encoding.
 						default:
 							performingPhysicianFavourites = Pacs.Framework.ApplicationConfiguration.Current.PerformingPhysicianNameFavourites;
@@ -98,9 +149,7 @@
 					}
 					break;
 			}
-			// The encoding text is appended verbatim, e.g. "Phonetic" gives
-			// "PerformingPhysicianControlPhonetic".
-			return new PerformingPhysicianControl(performingPhysicianFavourites) { Name = "PerformingPhysicianControl" + encoding };
+			return performingPhysicianFavourites;
 		}
 		#endregion
 	}
